The industrial entries of the Colombian construction-type catalogue are built from three attributes: light or heavy cover, small, medium or large spans, and braced or not braced. Code that knows those attributes has no way to turn them into the matching ID or Value code. The only options are to copy the arithmetic from the doc comment or to match on description text. Code holding an industrial ID cannot get the attributes back either. Please give the catalogue a supported way to go both ways between the three attributes and the industrial entry, so this layout is defined in one place.

The class has two expression-bodied properties, catalogo and catalogo_en. Each builds a fresh list of thirty ItemCatalogo entries, and the two lists match on ID and Value. IDs 18 to 29 form an industrial block, and the doc comment on catalogo states its layout. The ID is 18 plus 6 for heavy cover, plus 2 times the span size (0 small, 1 medium, 2 large), plus 1 if braced. The Value codes run in the same order from "SCol_Industrial_01" at ID 18 to "SCol_Industrial_12" at ID 29. The structure is real but exists only as prose in a comment and as thirty hard-coded lines. Nothing in the class can compute an entry from its attributes or read the attributes back from an entry.

A screen or calculation that collects cover, span and bracing as separate inputs needs the catalogue entry. Today it has to repeat the comment's formula or search the list for a description. Searching by description is fragile, because the Spanish and English descriptions put the attributes in different orders. The Spanish text leads with cover ("con cubierta ligera con claros pequeños no arriostrada"), while the English text leads with bracing ("not braced with light cover and small spans"). Going the other way is just as awkward: code holding ID 25 must decode the number itself to learn that it means heavy cover, small spans, braced. Both directions belong with the catalogue that defines the block.

The span size needs a type, so I add a nested enum ClaroIndustrial with Pequeno = 0, Mediano = 1 and Grande = 2. Its numeric values are the multipliers the formula already uses, so the cast is the arithmetic. Nesting it in the class keeps it from clashing with anything else in NorroRo.Common.Plus.Catalogos, and the sibling catalogues have no reason to share it. Cover and bracing are two-way choices, so plain bools named cubiertaPesada and arriostrada are clear enough. The Spanish names match the vocabulary of the descriptions and the lowercase catalogo members.

The bounds of the block become two public constants, IdIndustrialInicial = 18 and IdIndustrialFinal = 29. The helpers need them to stay in step with the lists, and callers may want to check whether an ID falls in the block. With names, the formula in code reads the same as the formula in the comment.

IdIndustrial(cubiertaPesada, claro, arriostrada) returns IdIndustrialInicial + (cubiertaPesada ? 6 : 0) + 2 × (int)claro + (arriostrada ? 1 : 0). Because C# enums accept any integer by cast, the method rejects a claro below Pequeno or above Grande with ArgumentOutOfRangeException. Without that check, (ClaroIndustrial)3 with light cover would give 24, silently landing on a heavy-cover entry. The file has no exception handling of its own, so this needs a new using System at the top, which also supplies nothing else the class depends on.

ValueIndustrial builds on IdIndustrial. It subtracts IdIndustrialInicial and adds 1 to get the sequence number 1 to 12, then formats it with "00" after "SCol_Industrial_". This matches the existing codes exactly, including the zero padding for 01 to 09. I build the Value from the number rather than instantiating the class and scanning catalogo. The helpers can then stay static, and they do not allocate a thirty-item list on every call. The cost is that the Value pattern now lives in two places, and a test has to hold them together.

DescomponerIndustrial(id, out cubiertaPesada, out claro, out arriostrada) is the reverse. For an ID outside 18..29 it returns false and leaves the outputs at false, Pequeno and false. It does not throw, because callers will often hold an ID from anywhere in the catalogue and only want the attributes when it is industrial. Inside the block it takes offset = id − 18. Heavy cover is offset ≥ 6, the span is (offset % 6) / 2, and braced is offset % 2 == 1.

Two examples show the forward and reverse paths. Light cover, large spans, braced gives 18 + 0 + 4 + 1 = 23, the same worked example the comment gives. ValueIndustrial then returns "SCol_Industrial_06", which is exactly the Value listed at ID 23. Decomposing 23 gives offset 5: not ≥ 6, so light cover; 5 % 6 / 2 = 2, so Grande; 5 % 2 = 1, so braced. Today neither direction exists; a caller holding 23 gets only whatever the base class's lookups return for it. At the top of the block, ID 29 gives offset 11: heavy cover, 11 % 6 / 2 = 2 for Grande, and braced. Its Value is "SCol_Industrial_12". Below the block, ID 17, the precast entry, returns false.

Nothing existing changes shape. catalogo and catalogo_en keep the same entries in the same order, and the class stays stateless. The base class's instance lookups, GetInfo_ and GetInfoValue, are called on a new instance elsewhere in the program and behave exactly as before, since the overridden properties are untouched. The doc comments need small updates. The class summary should point to the new helpers. The catalogo summary should say IdIndustrial applies its formula. The catalogo_en summary should say the helpers work on IDs and Values, not descriptions, so the language-dependent word order does not affect them.

I considered a single method returning the ItemCatalogo for the attributes, taking a language flag. Every call would rebuild one of the lists, and the caller would still need a second step for the Value or ID. Returning the ID and Value directly lets callers use whichever key they already store. They can still fetch the description through the existing lookups.

A test should loop over all twelve combinations of the three attributes. For each one it should check that IdIndustrial falls in 18..29, that all twelve IDs are distinct, and that the entry in catalogo with that ID has the Value ValueIndustrial returns. The same should hold for catalogo_en. DescomponerIndustrial should give back the original attributes for each of the twelve. It should also return false for 17 and 30, and for 0, the prompt entry. Finally, IdIndustrial should throw for (ClaroIndustrial)3 and (ClaroIndustrial)(-1). This pins the helpers to the lists, so a later change to the industrial lines that breaks the layout shows up as a failing test, not as a silently wrong lookup.

@@ -5,6 +5,7 @@
  * list starts with a prompt entry at ID 0 with Value "0". IDs run without gaps from 0 to 29,
  * giving 30 entries per list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorroRo.Common.Plus.Catalogos
@@ -14,17 +15,34 @@
     /// those of the other construction-type catalogues but stand for different items. Here ID 2 is
     /// "SCol_Muros_02", while in TB_Cat_Tipo_Construccion ID 2 is "SMex_Marcos_01". An ID therefore
     /// only has meaning together with the catalogue it came from. The Value string is the key that
-    /// stays distinct across catalogues.
+    /// stays distinct across catalogues. The industrial block can also be reached from its three
+    /// attributes through IdIndustrial and ValueIndustrial, and read back with DescomponerIndustrial.
     /// </summary>
     public class TB_Cat_Tipo_Construccion_Colombia : CatalogoNorroRo
     {
+        /// <summary>
+        /// Span size of an industrial structure, in the order the catalogue lists them.
+        /// </summary>
+        public enum ClaroIndustrial
+        {
+            Pequeno = 0,
+            Mediano = 1,
+            Grande = 2
+        }
+
+        /// <summary>First ID of the industrial block (light cover, small spans, not braced).</summary>
+        public const int IdIndustrialInicial = 18;
+
+        /// <summary>Last ID of the industrial block (heavy cover, large spans, braced).</summary>
+        public const int IdIndustrialFinal = 29;
+
         /// <summary>
         /// Builds a new List on every read because the property is expression-bodied, so callers
         /// get their own copy and edits to it do not persist. Groups appear in ID order: masonry,
         /// adobe and Bahareque 1–5, portal frames 6–12, flat slabs 13–16, precast 17, industrial
         /// 18–29. The industrial block follows ID = 18 + 6 × (0 light, 1 heavy cover) + 2 × (0
         /// small, 1 medium, 2 large spans) + (0 not braced, 1 braced). For example, light cover,
-        /// large spans, braced gives 18 + 0 + 4 + 1 = 23.
+        /// large spans, braced gives 18 + 0 + 4 + 1 = 23. IdIndustrial applies this same formula.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo => new List<ItemCatalogo>()
         {
@@ -65,7 +83,8 @@
         /// the same position. For the industrial entries, the English Descriptions put bracing
         /// first and then cover and spans, but they map to the same IDs. So ID 18 means light
         /// cover, small spans, not braced in both languages. Bahareque appears untranslated in both
-        /// lists, so it reads the same whichever property a screen binds to.
+        /// lists, so it reads the same whichever property a screen binds to. The industrial helpers
+        /// work on IDs and Values only, so the word order of either language does not affect them.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo_en => new List<ItemCatalogo>()
         {
@@ -100,5 +119,47 @@
             new ItemCatalogo() { ID = 28, Value = "SCol_Industrial_11", Description = "Industrial not braced with heavy cover and large spans." },
             new ItemCatalogo() { ID = 29, Value = "SCol_Industrial_12", Description = "Industrial braced with heavy cover and large spans." },
         };
+
+        /// <summary>
+        /// Returns the ID of the industrial entry for the given cover, spans and bracing, following
+        /// the same layout as catalogo: 18 + 6 × cover + 2 × spans + bracing.
+        /// </summary>
+        public static int IdIndustrial(bool cubiertaPesada, ClaroIndustrial claro, bool arriostrada)
+        {
+            if (claro < ClaroIndustrial.Pequeno || claro > ClaroIndustrial.Grande)
+                throw new ArgumentOutOfRangeException(nameof(claro));
+
+            return IdIndustrialInicial + (cubiertaPesada ? 6 : 0) + 2 * (int)claro + (arriostrada ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the Value code ("SCol_Industrial_01" to "SCol_Industrial_12") of the industrial
+        /// entry for the given cover, spans and bracing.
+        /// </summary>
+        public static string ValueIndustrial(bool cubiertaPesada, ClaroIndustrial claro, bool arriostrada)
+        {
+            int numero = IdIndustrial(cubiertaPesada, claro, arriostrada) - IdIndustrialInicial + 1;
+            return "SCol_Industrial_" + numero.ToString("00");
+        }
+
+        /// <summary>
+        /// Splits an industrial ID back into cover, spans and bracing. Returns false and leaves the
+        /// outputs at their defaults when the ID lies outside the industrial block.
+        /// </summary>
+        public static bool DescomponerIndustrial(int id, out bool cubiertaPesada, out ClaroIndustrial claro, out bool arriostrada)
+        {
+            cubiertaPesada = false;
+            claro = ClaroIndustrial.Pequeno;
+            arriostrada = false;
+
+            if (id < IdIndustrialInicial || id > IdIndustrialFinal)
+                return false;
+
+            int offset = id - IdIndustrialInicial;
+            cubiertaPesada = offset >= 6;
+            claro = (ClaroIndustrial)((offset % 6) / 2);
+            arriostrada = offset % 2 == 1;
+            return true;
+        }
     }
 }
